Merging attribute lists gets slow on wide relations. TAttributeNode.addAllNodesToList compares every incoming node's name with every name already in the target list, so the work grows with the square of the column count. Each node also allocates two lists up front, even if they stay empty, and finding the last part of a name walks it character by character. Make these paths cheap for relations with hundreds of columns. Which nodes are added, their order, the return values, the handling of null nodes and unnamed nodes, and the live accompanied list must all stay as they are.

The core of the cost is addAllNodesToList. It walks the incoming nodes and hands each one to addNodeToList, which opens a fresh iterator over the target list and compares names until it finds a match or reaches the end. For a node whose name is new, which is the ordinary case when a relation's columns are collected, the scan always runs to the end. The statement class and the attribute resolver both call this method with a relation's complete attribute list, so it runs on exactly the data that gets wide.

Take an empty target and three hundred nodes with distinct names. Today the first node meets no entries, the second meets one, and the last meets 299, which adds up to 44,850 name comparisons. The names are often of the form table dot column, so two names of equal length probably share a long prefix, and each comparison has to read past it before it finds a difference.

The remedy is to remember the names already in the target for the length of one call. A HashSet of strings with the ordinal comparer answers the same question as string Equals, because both compare exact characters with no culture or case folding. In the same example the first eight nodes still cost 28 comparisons between them, then a set of eight names is built, and each of the other 292 nodes costs one lookup.

I keep the pairwise scan for the first eight nodes on purpose. Many relations have only a handful of columns, and for them building a set would cost more than the few comparisons it replaces. Counting nodes as the loop goes also means the decision needs no size query beforehand. Eight is a judgement, not a measured optimum, and it lives in one constant, so it is easy to tune.

I considered keeping a permanent set beside each list, so that single calls to addNodeToList would benefit too. The lists are plain java.util.ArrayList objects owned by callers, though, and the table function and relation resolver code passes its own lists straight in. Any code that adds to such a list directly would leave a stored set out of date. A set that is built and dropped within one call cannot go stale that way, since the loop is the only thing adding to the list while it runs.

Null handling needs care, because the present comparison is lopsided. An incoming node without a name is never equal to a named entry, so it is added; but once an unnamed entry sits in the list, any scan that reaches it calls Equals on null and throws. A HashSet accepts null quietly and would hide that. So the helper that collects names returns null when it meets a null entry or a null name, and the loop then stays with the pairwise scan.

The same applies to an unnamed node that arrives after the set has been built. The loop drops the set at that point and lets addNodeToList take that node and all that follow, so it is added and a later scan that reaches it fails just as it does now. A null incoming node is simpler: addNodeToList returns false for it today, and the set-based helper does the same without touching the list.

The return value is odd but documented: it is the result for the last node only. I keep that, with lcret overwritten on every pass whichever route is taken. With a target holding t.a and the single incoming node t.a, the answer is false both before and after. With no incoming nodes it stays true, because the loop body never runs.

Passing the same list as both arguments also behaves as before. Every name is already present, so neither route adds anything and the outer iterator never sees the list change beneath it. Duplicates that already sit in the target are harmless as well, since collecting a name twice leaves one entry in the set and the list itself is not cleaned up.

addNodeToList keeps its signature and its scan, because a single insertion into a foreign list has no cheaper safe form. What it can do is read the incoming node's name once, before the loop, where today it makes a virtual call to getName for every entry. The order of the two operands in Equals stays the same, so the behaviour with null names does too.

The second cost is paid per node. Both the accompanied list and the reference list are created by field initialisers, so every TAttributeNode carries two ArrayList objects from birth. With hundreds of columns copied through several query levels, many of those lists probably stay empty for good. Creating the reference list at the first addAttributeRefToThisNode call is straightforward, as its own comment says that method is the only one that fills it.

The accompanied list is returned live, so handing out a shared empty list or a temporary one would be wrong: anything a caller adds has to be there next time. The getter therefore creates the list on first request and keeps it. The common table expression and table code call iterator directly on the result, so it must never be null. Nodes those loops visit still get a list, and the saving falls on the others. The getter now writes a field on first use, so nodes shared between threads would need a look; I assume a parse tree is worked on by one thread.

The third piece is getLastPartOfName, which table code calls when it builds prefixed names from lower-level attributes. It indexes backwards one character at a time. LastIndexOf with a char argument is ordinal, finds the same position and is well tuned in the runtime. For "s.t.c" the loop stops at index 3 and returns "c"; the new lines get 3 from LastIndexOf and take the substring from 4, again "c". For "abc" the search gives -1 and the whole name comes back, and "a." still gives an empty string.

Tests should pin results, not speed. I would merge more than eight nodes with duplicates on both sides of the eighth, and compare contents, order and return value with repeated calls to addNodeToList. Further cases should cover a null node and an unnamed node arriving late, an unnamed entry already in the target, and the same list given twice. One more should check that two calls to getAccompaniedAttributeNodes on one node return the same object, and that something added through the first shows up in the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using gudusoft.gsqlparser.nodes;
 
 namespace gudusoft.gsqlparser
@@ -17,8 +18,9 @@
 		
 	/// <summary>
 	/// Returned as the live list by getAccompaniedAttributeNodes; nothing in this class adds to it.
-	/// </summary>
-	private java.util.ArrayList accompaniedAttributeNodes = new java.util.ArrayList(); 
+	/// Null until that method is first called, so that nodes nobody asks carry no empty list.
+	/// </summary>
+	private java.util.ArrayList accompaniedAttributeNodes = null;
 	
 	private string name;
 	private gudusoft.gsqlparser.nodes.TResultColumn structResultColumn;
@@ -30,23 +32,52 @@
 	
 	/// <summary>
 	/// Filled only by addAttributeRefToThisNode, which does not check for duplicates.
-	/// </summary>
-	private java.util.ArrayList attributesRefToThisNode = new java.util.ArrayList();
+	/// Null until the first reference is added.
+	/// </summary>
+	private java.util.ArrayList attributesRefToThisNode = null;
+
+	/// <summary>
+	/// Number of nodes addAllNodesToList compares pairwise before it collects the names of the
+	/// target list in a set. For short lists the set would cost more than it saves.
+	/// </summary>
+	private const int PAIRWISE_NODE_LIMIT = 8;
 
  
 	private gudusoft.gsqlparser.sqlenv.TSQLColumn sqlColumn;
 	
 	/// <summary>
-	/// Returns the result of the last addNodeToList call only, so true means the final node was
-	/// added, not every node; an empty nodes list returns true and a null argument returns false.
+	/// Returns the result for the last node only, so true means the final node was added, not
+	/// every node; an empty nodes list returns true and a null argument returns false.
+	/// The first PAIRWISE_NODE_LIMIT nodes are compared with the list entry by entry. After that
+	/// the names in the list are kept in a set until the call ends, so each further node costs one
+	/// lookup. Which nodes are added, and in what order, is the same either way.
 	/// </summary>
 	public static bool addAllNodesToList(java.util.ArrayList nodes,java.util.ArrayList list){
 		if(nodes == null || list == null)return false;
 		
 		bool lcret = true;
+		int visited = 0;
+		// Stays null as long as nodes are compared pairwise.
+		HashSet<string> knownNames = null;
 		for(java.util.Iterator ite = nodes.iterator();ite.hasNext();){
 			TAttributeNode attributeNode = ((TAttributeNode)ite.next());
-			lcret = addNodeToList(attributeNode,list);
+			if(visited == PAIRWISE_NODE_LIMIT){
+				knownNames = collectNames(list);
+			}
+			visited++;
+
+			if(knownNames != null && attributeNode != null && attributeNode.getName() == null){
+				// An unnamed node equals no other node, which the set can't express, so go back to
+				// the pairwise comparison for this node and the rest.
+				knownNames = null;
+			}
+
+			if(knownNames == null){
+				lcret = addNodeToList(attributeNode,list);
+			}
+			else{
+				lcret = addNodeWithNewName(attributeNode,list,knownNames);
+			}
 		};
 		return lcret;
 	}
@@ -61,7 +92,10 @@
 	
 
 	public virtual void addAttributeRefToThisNode(gudusoft.gsqlparser.nodes.TObjectName objectName){
-		attributesRefToThisNode.add(objectName);	
+		if(attributesRefToThisNode == null){
+			attributesRefToThisNode = new java.util.ArrayList();
+		}
+		attributesRefToThisNode.add(objectName);
 		// Sets the back-pointer so the object name can reach this node.
 		objectName.setSourceAttributeNode(this);	
 
@@ -92,12 +126,43 @@
 		structResultColumn = resultColumn;
 	}
 	
+	/// <summary>
+	/// Collects the names of all nodes in the list, compared the same way as String.Equals does.
+	/// Returns null when the list holds a null entry or an unnamed node; the caller then has to
+	/// compare pairwise.
+	/// </summary>
+	private static HashSet<string> collectNames(java.util.ArrayList list){
+		HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+		for(java.util.Iterator ite = list.iterator();ite.hasNext();){
+			TAttributeNode tn = ((TAttributeNode)ite.next());
+			if(tn == null)return null;
+			string existingName = tn.getName();
+			if(existingName == null)return null;
+			names.Add(existingName);
+		};
+		return names;
+	}
+	
+	/// <summary>
+	/// Same outcome as addNodeToList, but looks the name up in knownNames, which must hold exactly
+	/// the names in the list. Both are extended together when the node is added.
+	/// </summary>
+	private static bool addNodeWithNewName(TAttributeNode node,java.util.ArrayList list,HashSet<string> knownNames){
+		if(node == null)return false;
+		// Add returns false when the name is already there.
+		if(!knownNames.Add(node.getName()))return false;
+		list.add(node);
+		return true;
+	}
+	
 	/* add new node if it's not exists in the given list */
 	public static bool addNodeToList(TAttributeNode node,java.util.ArrayList list){
 		if(node == null || list == null)return false;
+		// Read once, the loop below may run over hundreds of nodes.
+		string newName = node.getName();
 		for(java.util.Iterator ite = list.iterator();ite.hasNext();){
 			TAttributeNode tn = ((TAttributeNode)ite.next());
-			if(tn.getName().Equals(node.getName()))return false;
+			if(tn.getName().Equals(newName))return false;
 		};
 		list.add(node);
 		return true;
@@ -129,6 +194,10 @@
 	
 	
 	public virtual java.util.ArrayList getAccompaniedAttributeNodes() {
+		// Created on first request and kept, so callers always share the same live list.
+		if(accompaniedAttributeNodes == null){
+			accompaniedAttributeNodes = new java.util.ArrayList();
+		}
 		return accompaniedAttributeNodes;
 	}
 
@@ -152,17 +221,10 @@
 	/// gives "abc", and "a." gives an empty string.
 	/// </summary>
 	public virtual string getLastPartOfName(){
-		string result = name;
-		for(int k=(name.Length - 1); k >= 0; k--)
-		{     
-			char ch = name[k]; 
-			if (ch == '.')
-			{
-				result =name.Substring(k+1, name.Length - (k+1));
-				break;
-			}
-		}
-		return result;
+		int lastDot = name.LastIndexOf('.');
+		// Without a '.' the name is its own last part.
+		if(lastDot < 0)return name;
+		return name.Substring(lastDot + 1);
 	}
 
 
